Every tuning value of the launch pad is fixed in code. The five-second reshuffle, the launch strength, the upward lift, the spin and both pad heights cannot be changed in the inspector. A pad also cannot be kept still: it always takes a random layout on start and reshuffles forever. So a level cannot have a calmer pad, a stronger one, or one that stays where it was placed.

Designers should be able to tune these values per pad and switch the reshuffling off. With the current values left alone, every pad should behave exactly as it does today.

The pad keeps its timing in Update, which compares Time.fixedTime - trackTime against a literal 5.0f. The strength of the fling sits in the private field popPower, and the pad heights in padDown and padUp. The lift of 1.25f and the spin of -10.0f are written straight into OnTriggerEnter. None of these values is serialized, so each pad placed in a scene behaves the same and only a code change can alter it. Start also always calls switchPads, so even a pad that a level wants at a fixed height and heading gets a random layout on the first frame.

I want to expose these values as inspector fields and keep today's numbers as their initial values. The existing private fields stay private and get [SerializeField]. That keeps their names and the encapsulation the class already has, and the inspector can still edit them. New serialized fields cover the rest: the interval (5.0f), the lift (1.25f), the spin (10.0f) and a reshuffle switch (true). Each field gets a Tooltip, so a designer reading the inspector knows what it moves.

I considered letting a zero or negative interval mean "never reshuffle" instead of adding a bool. That would overload one number with two meanings, and the condition in Update would become harder to read. A separate switch is clearer. It also covers Start, where the first switchPads call has to be skipped too. Otherwise a "still" pad would still get a random layout once.

With reshuffle off, Start records trackTime and does nothing else. The Update condition is guarded by reshuffle && ..., so switchPads never runs. The pad keeps whatever position and rotation it was given. The scene setup code, for instance, creates a pad through its Still helper and moves it to (-8, 1.3, 30). That helper probably adds the component at runtime, so the field initializers apply and that pad keeps today's behavior: reshuffle true, interval 5. A pad with reshuffle off would simply stay at height 1.3.

The interval edge case is worth stating. The test stays a strict greater-than, so an interval of 0 means a reshuffle each time fixedTime has moved past the last stamp. In practice that is once per physics step, which is just the literal reading of the value. I do not clamp it, because that would add a silent rule the inspector does not show.

In OnTriggerEnter the force becomes (forward.x, popLift, forward.z) * popPower. The torque becomes (-popSpin, forward.y * -popSpin, forward.y * -popSpin). With defaults, a pad yawed to 90 degrees faces (1, 0, 0), which still gives a velocity change of (250, 312.5, 0) and a torque of (-10, 0, 0), the same as now. If a designer sets popLift to 2 and popPower to 100 on that pad, the fling becomes (100, 200, 0). The torque depends only on popSpin and the facing, so it stays (-10, 0, 0) unless popSpin changes. The isBouncing check and the bounce() call keep their place, so only non-bouncing enemies are launched, as before.

Some comments would become false, and I have to fix them. The header says the pad works "every five seconds". The trackTime summary mentions "the five-second interval". The launch comment names the lift of 1.25 as if it were fixed. I will rewrite these so they state that the interval is configurable, that 5 is the default, and that the example numbers assume default values. The switchPads lottery itself does not change, because the task is about tuning, not about the odds of each heading.

A test should check three things. First, a pad with default fields reshuffles after more than five seconds of fixed time and launches a yaw-90 enemy with (250, 312.5, 0). Second, a pad with reshuffle off keeps its initial position and eulerAngles through Start and many Updates. Third, changing popLift or popSpin changes the force and torque vectors exactly as the formulas above predict.

@@ -1,31 +1,45 @@
 /*
- * Runs a launch pad that every five seconds randomly either drops to a low height or rises to a
- * high one with a new heading, and flings enemies that enter its trigger along its facing. Start
- * sets the first layout and Update reshuffles it on the fixed-time clock; the gizmos only draw in
- * the editor.
+ * Runs a launch pad that every few seconds (five by default) randomly either drops to a low height
+ * or rises to a high one with a new heading, and flings enemies that enter its trigger along its
+ * facing. Start sets the first layout and Update reshuffles it on the fixed-time clock; turning
+ * reshuffling off in the inspector keeps the pad as placed. The interval, launch strength, lift,
+ * spin and both heights are inspector fields. The gizmos only draw in the editor.
  */
 using UnityEngine;
 
 public class popPad : MonoBehaviour {
 
 	/// <summary>
-	/// Fixed-time stamp of the last reshuffle, compared against the five-second interval in Update.
+	/// Fixed-time stamp of the last reshuffle, compared against switchInterval in Update.
 	/// </summary>
 	private float trackTime;
 
-	private float popPower = 250;
-	private float padDown = 1.3f;
-	private float padUp = 2.07f;
+	[Tooltip("When off, the pad keeps the height and heading it was placed with and never reshuffles.")]
+	[SerializeField] private bool reshuffle = true;
+	[Tooltip("Seconds of fixed time between reshuffles of the pad height and heading.")]
+	[SerializeField] private float switchInterval = 5.0f;
+	[Tooltip("Scale of the velocity change given to a launched enemy.")]
+	[SerializeField] private float popPower = 250;
+	[Tooltip("Upward part of the launch direction, added to the pad's horizontal facing.")]
+	[SerializeField] private float popLift = 1.25f;
+	[Tooltip("Strength of the spin given to a launched enemy.")]
+	[SerializeField] private float popSpin = 10.0f;
+	[Tooltip("Height the pad drops to.")]
+	[SerializeField] private float padDown = 1.3f;
+	[Tooltip("Height the pad rises to.")]
+	[SerializeField] private float padUp = 2.07f;
 	// Use this for initialization
 	void Start () {
 		trackTime = Time.fixedTime;
-		switchPads ();
+		if(reshuffle){
+			switchPads ();
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-		if(Time.fixedTime - trackTime > 5.0f){
+		if(reshuffle && Time.fixedTime - trackTime > switchInterval){
 
 			switchPads ();
 			trackTime = Time.fixedTime;
@@ -40,14 +54,14 @@
 			// Enemies whose isBouncing flag is set are skipped, so only an enemy that is not
 			// bouncing gets launched.
 			if (!cubeEnemyScript.isBouncing) {
-				// The velocity change is the horizontal part of forward plus a lift of 1.25, times
-				// popPower: a pad yawed to 90 degrees faces (1, 0, 0), which gives (250, 312.5,
-				// 0).
-				Vector3 forceVector = new Vector3 (transform.forward.x, 1.25f, transform.forward.z) * popPower;
+				// The velocity change is the horizontal part of forward plus a lift of popLift, times
+				// popPower: with the defaults of 1.25 and 250, a pad yawed to 90 degrees faces
+				// (1, 0, 0), which gives (250, 312.5, 0).
+				Vector3 forceVector = new Vector3 (transform.forward.x, popLift, transform.forward.z) * popPower;
 				otherObject.GetComponent<Rigidbody>().AddForce (forceVector, ForceMode.VelocityChange);
-				// The torque uses forward.y, which is 0 for a pad that is only yawed, so the enemy
-				// then gets (-10, 0, 0).
-				Vector3 torqueVector = new Vector3 (-10.0f, transform.forward.y * -10.0f, transform.forward.y * -10.0f);
+				// The torque uses forward.y, which is 0 for a pad that is only yawed, so with the
+				// default popSpin of 10 the enemy then gets (-10, 0, 0).
+				Vector3 torqueVector = new Vector3 (-popSpin, transform.forward.y * -popSpin, transform.forward.y * -popSpin);
 				otherObject.GetComponent<Rigidbody> ().AddTorque (torqueVector);
 				cubeEnemyScript.bounce ();
 			}
